The circuit breaker's cooldown length (2 turns) and the global stop limit (5 consecutive erroring turns) are hard-coded. A host cannot tune how long a tripped tool stays blocked or how patient the whole batch is, and it cannot read these values to tell the model. Both should be settable when the breaker is created and readable afterwards. The current defaults stay, and invalid values are rejected.

Today `CooldownTurns` and `GlobalErrorLimit` are private constants. `RecordFailure` arms `_cooldown[toolName] = CooldownTurns` when a tool trips, and `GlobalTripped` compares `ConsecutiveErrorTurns >= GlobalErrorLimit`. The orchestrator builds the breaker with only the iterative-tool predicate, so every host gets exactly 2 turns of cooldown and a stop after 5 erroring turns. Tuning either one means editing the class. The orchestrator also has to repeat those numbers if it wants to tell the model how long a tool is out, and the repeated numbers can drift.

I will turn the two constants into public get-only properties with the same names. Then `RecordFailure` and `GlobalTripped` keep compiling and reading the same identifiers unchanged. The constructor gains two optional parameters, `cooldownTurns = 2` and `globalErrorLimit = 5`. The existing call `new CircuitBreakerState(IterativeToolNames.Contains)` still compiles and behaves exactly as now. I considered turning them into `_camelCase` readonly fields, which would follow the file's private-field style. That would mean touching every use site, and the values would stay hidden from the caller. Properties keep the change to two places and make the values readable. I am leaving the per-tool thresholds (3/5 trip, 2/3 warn) alone. They are tied to the iterative-tool distinction, and the warn level is defined as one short of the trip level, so making them configurable is a different and larger change.

Bounds need care. A cooldown of 0 would not mean "no cooldown". The trip still sets the entry, `IsBlocked` stays true for the rest of that turn, and the next `BeginTurn` computes -1 and re-closes it. So 0 behaves exactly like 1, which is misleading. I reject values below 1. A global limit of 0 would make `GlobalTripped` true from construction, because 0 >= 0, so the batch would stop before any call. I reject that as well. Both checks throw `ArgumentOutOfRangeException` carrying the parameter name and the value. `System` is already imported, so no new using is needed.

Take a non-iterative tool that fails three times in turn N, with `cooldownTurns: 3`. `RecordFailure` returns Tripped and stores 3. `BeginTurn` in N+1 leaves 2 and in N+2 leaves 1, so the tool is still blocked in both turns. In N+3 it re-closes half-open with a failure count of 2. With the current constant it would already re-close in N+2. Now take `globalErrorLimit: 8`. After five failed calls `ConsecutiveErrorTurns` is 5, so `GlobalTripped` is false, where today it is true. It becomes true at the eighth.

Tests should pin several things. The default constructor still re-closes after two `BeginTurn` calls and trips globally at five. A custom cooldown delays re-closing by exactly that many turns. A custom global limit moves the trip point. Zero or negative arguments throw. The properties report the values that were passed in.

@@ -8,8 +8,13 @@
     /// co-locates — can be proven without an Rhino, HTTP or WebView2 host.</summary>
     public class CircuitBreakerState
     {
-        private const int CooldownTurns = 2;
-        private const int GlobalErrorLimit = 5;
+        /// <summary>Turns a tripped tool stays blocked before it re-closes
+        /// half-open (default 2).</summary>
+        public int CooldownTurns { get; }
+
+        /// <summary>Consecutive erroring turns at which <see cref="GlobalTripped"/>
+        /// becomes true (default 5).</summary>
+        public int GlobalErrorLimit { get; }
 
         private readonly Func<string, bool> _isIterativeTool;
         private readonly Dictionary<string, int> _consecutiveFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -18,9 +23,19 @@
         /// <param name="isIterativeTool">Tools that may legitimately fail several
         /// times before succeeding (Elnerio geometry operations) get the larger
         /// trip budget 5; every other tool trips at 3.</param>
-        public CircuitBreakerState(Func<string, bool> isIterativeTool)
+        /// <param name="cooldownTurns">Turns a tripped tool stays blocked; must be at least 1.</param>
+        /// <param name="globalErrorLimit">Consecutive erroring turns that trip the
+        /// whole batch; must be at least 1.</param>
+        public CircuitBreakerState(Func<string, bool> isIterativeTool, int cooldownTurns = 2, int globalErrorLimit = 5)
         {
+            if (cooldownTurns < 1)
+                throw new ArgumentOutOfRangeException(nameof(cooldownTurns), cooldownTurns, "Cooldown must last at least one turn.");
+            if (globalErrorLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(globalErrorLimit), globalErrorLimit, "Global error limit must be at least one turn.");
+
             _isIterativeTool = isIterativeTool ?? (_ => false);
+            CooldownTurns = cooldownTurns;
+            GlobalErrorLimit = globalErrorLimit;
         }
 
         /// <summary>Turns elapsed since the last successful tool call (0 after a success).</summary>
